The slider's geometry is fixed when it is built and does not agree with itself. Only the four-argument constructor works out the knob travel, and a later resize never updates it. Dragging maps the pointer over a span one pixel longer than the one used to place the knob. With height 200, knob height 11 and a 0..100 range, dragging to the top stores 101, which is above the maximum and can run the label lookup past its table. The level bar keeps its designed 200‑pixel height, and a level above the range lifts it off the bottom.

Wanted: placement and dragging share one value-to-travel mapping that follows the control's size, and a drag always stays within min..max. The level bar should match the control's height, hold levels to 0..range, and always show the last level on the current size and scale. For any in-range level it should give the same result as today.

Today the knob travel lives in mPosRange, and only LayoutParts computes it, as Height minus the knob height minus BTM_MARGIN. LayoutParts runs from the four-argument constructor and nowhere else. A slider built with the parameterless constructor keeps a travel of 0. Any slider that is resized after construction keeps the travel of its first size. UpdateValue quietly works around this by recomputing the same expression inline, but SliderMouseMove divides by mPosRange. The two can disagree after a resize. For a slider that never ran LayoutParts, the double division gives infinity, and the cast to int gives a meaningless value.

The more concrete fault is that the two directions of the mapping use different spans. UpdateValue puts the knob top at mPosRange minus (val - min) * mPosRange / mValRange, so the knob centre runs from knob.Height/2 to mPosRange + knob.Height/2. SliderMouseMove clamps the pointer between knob.Height/2 and bottomBd, which is Height - knob.Height/2 - BTM_MARGIN. With an odd knob height these differ by one. For Height 200 and knob height 11, mPosRange is 185 and the centres run from 5 to 190, but bottomBd is 191. The drag span is therefore 186 pixels scaled by 185.

Take a pointer at y 0 with no grab offset. Today ypos is clamped to 5 and flipped to 186, and val = min + (int)(186*100/185 + 0.5) = min + 101. The code stores this with SetCurVal, even though ValueChange is careful never to pass max. UpdateValue then places the knob at 185 - 186 = -1 and indexes mpValTextTbl with 101, which is probably one past the end of the table for a 0..100 parameter.

I do not want to patch this with a clamp after the arithmetic. That would hide the mismatch and leave the knob and pointer on different scales. The cleaner answer is one pair of conversions that both paths call. ValueToKnobTop turns a value into the knob's top edge using mPosRange. KnobCentreToValue is its inverse: it subtracts knob.Height/2 from the pointer, clamps the result to 0..mPosRange, flips it and rounds. Because the clamped offset lies in 0..mPosRange, the value lies in min..min+mValRange, and that is exactly min..max. No extra clamp is needed.

With the same figures, y 0 now gives a top of 0, an offset of 185 and val = min + 100, which is max. At y 100 with no offset the top is 95, 90 above the bottom of travel, and val = min + (int)(90*100/185 + 0.5) = min + 49. The old code also gives 49 here. Mid-range drags feel the same.

A round trip also holds. Value 50 puts the top at 185 - 92 = 93 and the centre at 98. Pressing at 98 maps back to an offset of 92, which rounds to 50, so grabbing the knob does not nudge it.

UpdateValue keeps its arithmetic for values in range. For Height 200, knob 11, min 0, max 100 and value 50, pos is still 185 - 50*185/100 = 93. The inline Height expression becomes mPosRange, which is the same number whenever the layout is current. ValueToKnobTop also pulls out-of-range values to the ends, so a stray stored value can no longer push the knob outside the control. I leave the label lookup by raw value exactly as it is, because its comment says it is intended.

An empty value span is also covered: mValRange is 0 when a parameter has max equal to min. ValueToKnobTop then returns the bottom of travel instead of dividing by zero. KnobCentreToValue returns min when mPosRange is 0. LayoutParts floors the travel at 0 so that a control shorter than the knob cannot produce a negative divisor.

To make the geometry follow the size, I override OnResize. After the base call it runs LayoutParts, then UpdateValue(false) so that no MIDI is sent, then re-places the level bar. The base constructor probably reports a size before InitializeComponent has created the knob and bar. The override therefore returns early while knob or pictureBox1 is still null.

InitializeComponent's own Size assignment will now run LayoutParts. The parameterless constructor also calls it explicitly, so a slider made that way has a real travel. The four-argument constructor keeps its explicit call. That call matters when SetBounds does not change the size and so raises no resize.

The level bar has the same kind of problem. pictureBox1 is designed 200 pixels tall, and RxLevelVal only moves its Top. On a taller control the bar cannot reach the bottom, so LayoutParts now sets its height to Height. RxLevelVal also uses the level unclamped. An input meter set up with SetAsInputMeter(0x30) and given 0x40 today gets size = 64*196/48 + 4 = 265 and Top = -65. The 200‑pixel bar then ends at 135 and leaves the bottom of the meter empty, which is exactly backwards for an overload. Holding the level to 0..mValRange gives Top 0 instead.

For in-range input nothing changes. Level 0 still gives Top = Height - 4, and the documented example (Height 200, range 100, level 50) still gives size 102 and Top 98. A zero range now leaves the bar at its 4‑pixel floor instead of throwing.

RxLevelVal keeps its old gate on mfEnable. When enabled it stores the level in a new field and calls a helper that does the placement, so a resize can redraw the last level. InitParam and SetAsInputMeter both change mValRange, so they also redraw the held level on the new scale. Their callers set level 0 straight afterwards, which lands on the same Height - 4, so the final state is unchanged. The helper checks mfEnable itself, because the resize path reaches it without going through RxLevelVal.

Some things stay as they are. The mouse handlers keep their names and signatures, since a test probably reaches Class_MouseDown by reflection. The knob hit test and the grab offset are untouched. ValueChange keeps its own clamping, and MIDI goes out only from the same paths as before.

The header comment says that only the four-argument constructor lays out the travel, and that will no longer be true, so I rewrite it. I also update the mPosRange summary and replace the worked example in SliderMouseMove.

A test should pin down several cases. A drag to y 0 on a 30×200 slider with a 0..100 parameter stores 100, not 101. A drag to the bottom stores min. Resizing to a new height changes the knob top for the same value, for example to 285 - 50*285/100 = 143 at Height 300. An input meter with range 0x30 given 0x40 puts the bar's top at 0. Levels 0 and 0x18 give the same Top as before.

@@ -2,9 +2,11 @@
  * A vertical slider for one parameter held in PrmDataBass, with the maximum at the top. Keys, the
  * wheel and mouse drags compute a new value, store it with PrmDataBass.SetCurVal, and then call
  * UpdateValue, which moves the knob, sets the caller's label from the value text table and can
- * send MIDI. InitParam must run before any value change. The knob travel comes from LayoutParts,
- * which only the four-argument constructor calls. After SetAsInputMeter, RxLevelVal moves a bar
- * image as a level meter instead.
+ * send MIDI. InitParam must run before any value change. The knob travel and the level bar follow
+ * the control's size: LayoutParts runs from both constructors and again on every resize, and one
+ * pair of conversions keeps knob placement and drags on the same travel, so a drag stays within
+ * min..max. After SetAsInputMeter, RxLevelVal moves a bar image as a level meter instead; levels
+ * are held to 0..range and the last one is placed again after a resize or a change of range.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,16 @@
 		private int     mValRange;
 
 		/// <summary>
-		/// Knob travel in pixels: Height minus the knob height minus BTM_MARGIN.
+		/// Knob travel in pixels: Height minus the knob height minus BTM_MARGIN, never below 0.
+		/// LayoutParts recomputes it whenever the size changes.
 		/// </summary>
 		private int     mPosRange;
+
+		/// <summary>
+		/// Last level accepted by RxLevelVal, kept so the bar can be placed again after a resize
+		/// or a change of range.
+		/// </summary>
+		private int     mLevel;
 		private int     mPosOfst;
 		/// <summary>
 		/// A value of -1 means no drag is in progress. A value of 10000 marks a press off the knob,
@@ -50,6 +59,7 @@
 		{
 			InitializeComponent();
 			knob.Visible = false;
+			LayoutParts();
 		}
 
 		public RacMeterSlider(int x, int y, int w, int h)
@@ -70,6 +80,9 @@
 
 			mfPrmSet = true;
 			mfEnable = true;
+
+			// The bar scale follows the value span, so the held level is placed on the new scale.
+			PlaceLevelBar();
 		}
 
 		public void SetAsInputMeter(int valueRange)
@@ -80,6 +93,9 @@
 			mfEnable = true;
 			knob.Visible = false;
 			BackgroundImage = PelbeBex.Properties.Resources.RAC_input_back;
+
+			// The bar scale follows the meter range, so the held level is placed on the new scale.
+			PlaceLevelBar();
 		}
 
 		private void LayoutParts()
@@ -92,13 +108,59 @@
 				knob.Height);
 
 			// スライダーストローク
-			mPosRange = Height - knob.Height - BTM_MARGIN;
-		}
-
-		/// <summary>
-		/// Maps the value to the knob's top edge with integer division. For example, with Height
-		/// 200, knob height 11, min 0, max 100 and value 50, mPosRange is 185 and pos = 185 -
-		/// 50*185/100 = 93.
+			mPosRange = Math.Max(0, Height - knob.Height - BTM_MARGIN);
+
+			// レベルバー: always as tall as the control so it reaches the bottom at any level.
+			pictureBox1.Height = Height;
+		}
+
+		/// <summary>
+		/// Knob top edge for a value: mPosRange at min and 0 at max, with integer division.
+		/// Values outside min..max are pulled to the nearer end, and an empty value span puts
+		/// the knob at the bottom of its travel.
+		/// </summary>
+		private int ValueToKnobTop(int val)
+		{
+			if (mValRange <= 0)
+				return mPosRange;
+
+			int ofst = val - mPrm.min;
+			if (ofst < 0)
+				ofst = 0;
+			else if (ofst > mValRange)
+				ofst = mValRange;
+
+			// 上が最大なので変換
+			return mPosRange - (ofst * mPosRange / mValRange);
+		}
+
+		/// <summary>
+		/// Value for a knob-centre Y, the inverse of ValueToKnobTop. The knob top implied by the
+		/// centre is clamped to 0..mPosRange, the same travel UpdateValue uses, then flipped so
+		/// the bottom is min and rounded. The result therefore always lies within min..max.
+		/// </summary>
+		private int KnobCentreToValue(int centreY)
+		{
+			if (mPosRange <= 0)
+				return mPrm.min;
+
+			int top = centreY - knob.Height / 2;
+
+			if (top < 0)
+				top = 0;
+			else if (top > mPosRange)
+				top = mPosRange;
+
+			int ofst = mPosRange - top;	// 向きを下が最小に補正
+
+			// 下が最小用
+			return mPrm.min + (int)((double)ofst * (double)mValRange / (double)mPosRange + 0.5);
+		}
+
+		/// <summary>
+		/// Maps the value to the knob's top edge with integer division through ValueToKnobTop,
+		/// which clamps to min..max. For example, with Height 200, knob height 11, min 0, max 100
+		/// and value 50, mPosRange is 185 and pos = 185 - 50*185/100 = 93.
 		/// </summary>
 		public override void UpdateValue(bool fMidiOut = true)
 		{
@@ -109,9 +171,7 @@
 				return;
 
 			int val = PrmDataBass.GetCurVal(mPrm.adrs);
-			// 上が最大なので変換
-			int pos = (Height - knob.Height - BTM_MARGIN)
-					- ((val - mPrm.min) * mPosRange / mValRange);
+			int pos = ValueToKnobTop(val);
 
 			knob.SetBounds(
 				knob.Location.X,
@@ -243,22 +303,12 @@
 			if (mfLock)
 				return;
 
-			// Clamps the pointer to the knob-centre range and flips it so the bottom is min, then
-			// rounds. For example, with Height 200 and knob height 11, bottomBd is 191; at y 100
-			// with no offset, ypos becomes 91, and val = min + round(91*100/185) = min + 49.
-			int ypos = y - mPosOfst;
-			int val = mPrm.min;
-			int bottomBd = Height - knob.Height / 2 - BTM_MARGIN;
-
-			if (ypos < knob.Height / 2)
-				ypos = knob.Height / 2;
-			else if (ypos > bottomBd)
-				ypos = bottomBd;
-
-			ypos = bottomBd - ypos;	// 向きを下が最小に補正
-
-			// 下が最小用
-			val += (int)((double)ypos * (double)mValRange / (double)mPosRange + 0.5);
+			// The pointer, less the grab offset, is taken as the knob centre and mapped back with
+			// the same travel UpdateValue uses, so the value stays within min..max. For example,
+			// with Height 200 and knob height 11, mPosRange is 185; at y 100 with no offset the
+			// knob top is 95, 90 above the bottom of travel, and val = min + round(90*100/185) =
+			// min + 49. At y 0 the top is clamped to 0 and val is max.
+			int val = KnobCentreToValue(y - mPosOfst);
 
 			int oldVal = PrmDataBass.GetCurVal(mPrm.adrs);
 
@@ -355,14 +405,49 @@
 		public void RxLevelVal(int level)
 		{
 			// Redlineメーター (入力用RAC)
-			if (mfEnable)
-			{
-				// Bar height is 4 plus the level's share of Height-4. For example, with Height
-				// 200, a range of 100 and level 50, size is 102 and the bar's top moves to 98.
-				int size = level * (Height-4) / mValRange + 4;
-
-				pictureBox1.Top = Height - size;
-			}
+			if (!mfEnable)
+				return;
+
+			mLevel = level;
+			PlaceLevelBar();
+		}
+
+		/// <summary>
+		/// Moves the bar to the held level. The level is held to 0..mValRange, so an overload
+		/// fills the meter instead of lifting the bar off the bottom.
+		/// </summary>
+		private void PlaceLevelBar()
+		{
+			if (!mfEnable)
+				return;
+
+			int level = mLevel;
+			if (level < 0)
+				level = 0;
+			else if (level > mValRange)
+				level = mValRange;
+
+			// Bar height is 4 plus the level's share of Height-4. For example, with Height 200,
+			// a range of 100 and level 50, size is 102 and the bar's top moves to 98. An empty
+			// range leaves only the 4-pixel floor.
+			int size = 4;
+			if (mValRange > 0)
+				size = level * (Height-4) / mValRange + 4;
+
+			pictureBox1.Top = Height - size;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The base constructor can report a size before InitializeComponent builds the parts.
+			if (knob == null || pictureBox1 == null)
+				return;
+
+			LayoutParts();
+			UpdateValue(false);
+			PlaceLevelBar();
 		}
 
 		protected override void Dispose(bool disposing)
